A speech bubble that is already on screen cannot be repositioned through its own Position, Rotation and Scale. New values wait until the next speech, and speaking again replays the appearance. In an attack scene where the speaker shifts or the camera changes, the bubble is left behind.

Let callers apply the current values to a showing bubble without restarting the speech, either at once or with position and scale gliding over a given time while rotation applies immediately. A new speech or destroying the bubble must end any glide. Existing callers should see no difference, and the tail point still applies only when speaking.

Position, Rotation and Scale are plain public fields, so assigning one only stores a number. The comment on Scale says it outright: the values reach the holder only in SyncTransform, when speaking, and anything set while a bubble is showing waits for the next Speak call. SyncTransform itself is private and copies the three fields onto the holder's local transform. A caller therefore has no way to say that the values have changed and should count now.

Speaking again is a poor substitute, because the Speak path ends in PlayAppearance and the line starts over just to shift the bubble. ModifyHolder does hand out the RectTransform, and the player class already uses it for an extra action, but whatever is written that way bypasses the fields. The next speech copies Position, Rotation and Scale over it. I want the fields to remain the one description of where the bubble belongs, with a way to apply them on request.

I considered turning the fields into properties that write to the holder on every assignment. That changes what existing callers get: the player class sets Position and Scale before it speaks, and if an older bubble is still showing or disappearing at that moment, it would jump to the new place early. It would also apply three related values one by one. An explicit method, UpdatePlacement, leaves assignment as quiet as it is today and lets the caller set everything first.

The method takes a duration that defaults to zero. At zero or below it simply calls SyncTransform, so the immediate case and the speaking case share the same three assignments and cannot drift apart. Above zero it builds a DOTween sequence that joins a local move to Position with a scale to Scale. The tweens work on local values because SyncTransform does too; a world-space move would land elsewhere as soon as the parent is not at the origin.

Rotation needs separate thought. The field has no initializer, so until somebody sets it, it holds the default quaternion with all four components zero, not identity. Assigning that directly is what SyncTransform does already, but interpolating towards it is not a meaningful turn. Giving the field a different default would alter a public value for no pressing reason. I set the rotation at once even when the rest glides, and the method's comment says so, so nobody expects a smooth turn.

Take a bubble showing at Position (0, 100, 0) with Scale (1, 1, 1), and a caller who sets Position to (0, 160, 0). Under the present lines the holder stays at 100 until the next Speak call, which moves it and replays the appearance. With the new method, UpdatePlacement() puts it at 160 within the call and the speech carries on. UpdatePlacement(0.5f) takes it from 100 to 160 over half a second.

A glide introduces state that outlives the call, and that is where mistakes would come from. If a new speech starts mid-glide, SyncTransform sets the new place, and a tween still running would drag the holder back towards the old one. So SyncTransform ends the glide before it writes anything. A second glide also ends the first; if the holder has reached 130 when the caller asks for 90, the new movement runs from 130 to 90 instead of two tweens fighting over the same transform. DestroySelf ends the glide before destroying the holder, so no tween is left writing to a dead object.

If the holder is hidden, UpdatePlacement does nothing, because the next speech picks up the same fields anyway. During the disappearance the holder is still active, so a glide keeps working while the bubble fades. I do not end a glide when the holder gets hidden: letting it finish is harmless, and it leaves the holder at its target instead of somewhere in between.

The tail is the limit of this feature. TailEndPointInWorldPosition is handed over when speaking, and I know of no call that re-aims the tail without starting the speech again. The tail is probably drawn under the holder and so moves along with it, which suits a bubble that follows its speaker, but it will not turn towards a new point. The comment on the new method states this. Whether the shifted tail looks right for large moves still has to be checked in a scene.

A test should pin that assigning the fields alone leaves a showing holder untouched, that an immediate update matches all three fields, and that a glide ends at Position and Scale with the rotation already set at the start. It should also start a glide, speak with a different Position, let the old duration pass and find the holder still at the new one. Finally, destroying the bubble mid-glide should produce no DOTween warning about a missing target. The existing calls compile as before, since no present signature changes.

@@ -3,8 +3,9 @@
  * sit under any transform and draw on top. The constructor builds the holder, instantiates the
  * prefab under it, sets sorting order 1500 and hides it. Callers set Position, Rotation, Scale and
  * the tail point and call SetSpeech; a Speak method then shows the holder, copies those fields
- * onto it, and starts the bubble's appearance. Closing plays the bubble's disappearance and hides
- * the holder when it ends, and DestroySelf removes holder and bubble together.
+ * onto it, and starts the bubble's appearance. UpdatePlacement copies them onto a bubble that is
+ * already showing, at once or as a glide. Closing plays the bubble's disappearance and hides the
+ * holder when it ends, and DestroySelf removes holder and bubble together.
  */
 using ZenviRen.Cutscene;
 using ZenviRen.Data;
@@ -39,8 +40,8 @@
         /// </summary>
         public Quaternion Rotation;
         /// <summary>
-        /// Position, Rotation and Scale are applied only in SyncTransform when speaking, so changes
-        /// made while a bubble is showing wait for the next Speak call.
+        /// Setting Position, Rotation or Scale does not move the holder by itself. The values are
+        /// applied when speaking, or by UpdatePlacement while a bubble is showing.
         /// </summary>
         public Vector3 Scale = Vector3.one;
 
@@ -48,6 +49,12 @@
         /// 말풍선 꼬리의 끝부분이 위치할 월드 포지션 (ex. 애니메이션 오브젝트의 머리 부분의 포지션)
         /// </summary>
         public Vector3 TailEndPointInWorldPosition;
+
+        /// <summary>
+        /// Glide started by UpdatePlacement, or null when none was started since the last
+        /// SyncTransform.
+        /// </summary>
+        private Tween placementTween;
 
         private SpeechBubbleType bubbleType;
         private string speakerName;
@@ -163,6 +170,36 @@
             speechBubble.PlayAppearance();
         }
 
+        /// <summary>
+        /// Applies the current Position, Rotation and Scale to a showing bubble without restarting
+        /// its speech. With a positive duration (in seconds) position and scale glide to their new
+        /// values, while rotation is always applied at once. The tail end point is not re-read; it
+        /// is used only when speaking.
+        /// </summary>
+        public void UpdatePlacement(float duration = 0f)
+        {
+            // A hidden holder gets the same values from the next Speak call.
+            if (!speechBubbleHolder.activeSelf)
+            {
+                return;
+            }
+
+            if (duration <= 0f)
+            {
+                SyncTransform();
+                return;
+            }
+
+            KillPlacementTween();
+
+            // Rotation may still be default(Quaternion), which is no valid target to interpolate to.
+            holderRectTransform.localRotation = Rotation;
+
+            placementTween = DOTween.Sequence()
+                .Join(holderRectTransform.DOLocalMove(Position, duration))
+                .Join(holderRectTransform.DOScale(Scale, duration));
+        }
+
         public void CloseSpeech()
         {
             // The holder is hidden only in the completion callback, so the disappearance animation
@@ -181,8 +218,20 @@
             });
         }
 
+        private void KillPlacementTween()
+        {
+            if (placementTween != null)
+            {
+                placementTween.Kill();
+                placementTween = null;
+            }
+        }
+
         private void SyncTransform()
         {
+            // A glide still running would pull the holder back to its old target.
+            KillPlacementTween();
+
             speechBubbleHolder.transform.localPosition = Position;
             speechBubbleHolder.transform.localRotation = Rotation;
             speechBubbleHolder.transform.localScale = Scale;
@@ -190,6 +239,9 @@
 
         public void DestroySelf()
         {
+            // The glide must not outlive the transform it moves.
+            KillPlacementTween();
+
             // Destroying the holder also destroys the instantiated bubble, which is its child;
             // after this, the object cannot speak again.
             UnityEngine.Object.Destroy(speechBubbleHolder);
